The periodic timer setup panel offers keys that can have no effect in the current state. Sync holdoff can be edited while the sync source is Off, and the reset offset key can be pressed when the displayed offset is already zero. The sync source key can also keep showing the previous source when the new one has no label of its own.

Make these keys follow the settings they depend on, both on activation and while the panel is showing. Keys with nothing to act on should stay visible but greyed out, stored holdoff settings must survive, and the sync source readback must never be stale.

The panel already has one key that tracks a setting: the sync source key, whose readback is rebuilt on every activation and again when "Periodic Timer Sync Source" raises AfterValueChanged. Nothing else in that path reacts to the source. UpdateSyncSource writes Readback1 and stops there, although the sync holdoff key is tied to the same source.

Holdoff qualifies the sync signal, so with the source at Off there is probably nothing for it to qualify. AddSyncHoldoffKey decides whether the key exists from the dictionary name and the constructor flag, and neither of those changes when the user picks a different source. The result is a live key that accepts a time and an on/off state which can do nothing until a source is chosen. This matters in practice: the gate source panel opens this one with holdoff available, while the general trigger panel passes false and never gets the key.

The reset offset key has the same shape of problem. It is created with Enabled set to true and stays that way. Its action folds the displayed offset into the saved one and zeroes the displayed one, so with a displayed offset of zero it adds nothing and sets zero to zero. An enabled key tells the user there is something to reset when there is not.

The third weakness is in the switch itself. It has seven cases and no default, so a source outside those seven leaves Readback1 untouched. If the panel was showing External 1 and the parameter moves to a value without a case, the key goes on claiming External 1. That is worse than an ugly label, because it names the wrong source. If holdoff is going to follow the source, the readback beside it has to be trustworthy too.

I treat all three as one job: keys whose state depends on a setting get refreshed together. A small UpdateDependentKeys method runs on activation and calls UpdateSyncSource and UpdateResetOffsetDisplay. UpdateSyncSource reads the enum once, then uses that single value for both the readback and the holdoff key, so the two cannot describe different sources.

Hiding the holdoff key when the source is Off is the obvious alternative, since the panel already omits it altogether in some configurations. I prefer disabling. A key that vanishes when the source changes makes the layout jump and leaves the user wondering where the setting went, whereas a greyed key next to a readback of Off explains itself. So only Enabled changes and Visible is left alone. The time and state parameters are not written either, so a holdoff set earlier is still there when a source is selected again.

For the readback text I keep a switch but turn it into a method that returns the label. A static lookup table would be shorter, but it would capture the resource strings once, and if the display language can change at run time that would freeze them. Reading the resource at each refresh is what the present code does, and I keep that. The default case returns the enum value's own name, which is not localized but is at least the source actually in force.

Take the source moving from External1 to Off while the panel is showing. Today Readback1 goes from the External 1 label to the Off label, and the holdoff key's Enabled is not touched at all. With the new code the readback changes in the same way, UpdateSyncHoldoff receives false, and the key is greyed. Moving back to External1 passes true and enables it again.

Now take a displayed offset of 2 ms. The reset key is enabled both today and afterwards. Pressing it ends with the displayed offset at 0. Today the key remains enabled, and a second press does nothing useful. With the new code, writing 0 should raise AfterValueChanged on the offset parameter, the new handler runs, and the key greys itself. A negative offset counts as something to reset as well, because the test is only for being different from zero.

Several places need null tolerance, because these keys are built in virtual methods and the holdoff key is optional. UpdateSyncHoldoff returns when _syncHoldOff is null, which is the normal case when holdoff is unavailable, and UpdateResetOffsetDisplay returns when a subclass has not created its key. I make both protected virtual, in keeping with the way key construction can be replaced, so a subclass that has its own rule for one of these keys can keep it. The method taking the enum stays private, since I would rather not tie the protected surface to that type.

The offset parameter may be absent from a dictionary, so I ask Contains before subscribing and again before reading. When it is missing, the reset key keeps the enabled state it is built with, exactly as now. The subscription belongs in the constructor beside the sync source one, and not in BindData, because a subclass that replaces the binding should still get a reset key that follows its offset.

Initial states need a moment's thought. The sync source key is built with a placeholder readback of Off, so I build the holdoff key disabled to agree with it. The reset key starts enabled. Activation settles both before the active function is set to period, so neither starting value should be seen for long, if at all.

One thing still has to be checked against the soft panel framework: what happens if holdoff is the active function at the moment a remote command turns the source Off. The key is greyed, but the entry area may go on accepting a value. Forcing the active function to period on every such change would also interrupt someone who is editing the offset, so I leave it alone. A value entered there would merely be stored, as it is today.

A test should pin down the transitions more than the starting state. With holdoff available, Off must give a disabled but visible key, and each of the other sources an enabled one, with the holdoff time and state unchanged across the round trip. With holdoff unavailable, the same source changes must not throw. For the offset, a non-zero value must enable the reset key, and pressing it must leave the key disabled. Finally, a source value without a label of its own must replace the old readback with its own name.

@@ -4,9 +4,11 @@
  * acquisitions per trigger. The constructor records availability flags first, then AddKeys creates
  * the key objects, then BindData attaches data dictionary parameters to them. The sync source
  * key's readback text is rebuilt from the "Periodic Timer Sync Source" enum each time the panel
- * activates and whenever that parameter changes. The acquisitions-per-trigger key's supplemental
- * text follows the total time parameter. The reset offset action folds the current offset into a
- * saved offset and then zeroes the current one.
+ * activates and whenever that parameter changes; the sync holdoff key is enabled in the same step,
+ * only while a sync source is selected. The acquisitions-per-trigger key's supplemental text
+ * follows the total time parameter. The reset offset action folds the current offset into a saved
+ * offset and then zeroes the current one; its key is enabled only while the current offset is not
+ * zero.
  */
 namespace Agilent.SA.Measurements
 {
@@ -47,7 +49,7 @@
         private bool _triggerDelayAvailable;
         /// <summary>
         /// Together with the "GPSA" name check, decides whether the sync holdoff key is created at
-        /// all.
+        /// all. Whether a created key is enabled depends on the sync source, see UpdateSyncHoldoff.
         /// </summary>
         private readonly bool _syncHoldoffAvailable;
         /// <summary>
@@ -82,11 +84,11 @@
 
             this.HelpContext = 3397;
 
-            // The readback is refreshed on every activation, including a return from the sync
-            // source sub-panel where the value may just have been changed.
+            // The readback and the enabled states are refreshed on every activation, including a
+            // return from the sync source sub-panel where the value may just have been changed.
             this.ActiveContext += (sender, e) =>
             {
-                UpdateSyncSource();
+                UpdateDependentKeys();
 
                 // when activating the trigger setup panel (not returning from below), default to period MUI
                 ActiveContextEventArgs aec = e as ActiveContextEventArgs;
@@ -99,6 +101,15 @@
             this.AddEventInfo(_dataDictionary["Periodic Timer Sync Source"],
                            new EventHandler(OnPeriodicTimerSyncSourceValueChanged),
                            "AfterValueChanged");
+
+            // The reset offset key follows the displayed offset in the same way. The parameter is
+            // optional, so there is nothing to follow when the data dictionary lacks it.
+            if (_dataDictionary.Contains("Periodic Timer Offset MUI"))
+            {
+                this.AddEventInfo(_dataDictionary["Periodic Timer Offset MUI"],
+                               new EventHandler(OnPeriodicTimerOffsetValueChanged),
+                               "AfterValueChanged");
+            }
         }
 
         /// <summary>
@@ -161,6 +172,7 @@
             _resetOffsetDisplay.SetMultilineLabels(ResourceCatalog.SoftpanelResources.ResetOffsetDisplay);
             _resetOffsetDisplay.HelpContext = 3400;
             _resetOffsetDisplay.Visible = true;
+            // Starting state only; UpdateResetOffsetDisplay sets it from the offset on activation.
             _resetOffsetDisplay.Enabled = true;
             _resetOffsetDisplay.Click += OnResetOffsetDisplayClick;
             Add(_resetOffsetDisplay);
@@ -217,6 +229,9 @@
             _syncHoldOff.ButtonStyle = ActiveFunctionStyle.OnOffLeft;
             _syncHoldOff.SetMultilineLabels(ResourceCatalog.SoftpanelResources.SyncHoldoff);
             _syncHoldOff.HelpContext = 3518;
+            // Matches the sync source key's placeholder readback of Off until UpdateSyncSource
+            // applies the parameter's actual value on activation.
+            _syncHoldOff.Enabled = false;
 
             // The "as" casts mean an entry of another type leaves the key without that parameter,
             // rather than throwing.
@@ -287,34 +302,93 @@
             offsetParam.Value = 0;
         }
 
+        /// <summary>
+        /// Refreshes every key whose state follows a setting: the sync source readback, the sync
+        /// holdoff key and the reset offset key.
+        /// </summary>
+        private void UpdateDependentKeys()
+        {
+            UpdateSyncSource();
+            UpdateResetOffsetDisplay();
+        }
+
+        /// <summary>
+        /// Shows the current sync source on its key and passes on to the sync holdoff key whether
+        /// a source is selected.
+        /// </summary>
         private void UpdateSyncSource()
         {
             // Reads the enum parameter through IDataObject.Value and casts it to
-            // PeriodTrigSyncSource; a value with no case below leaves Readback1 as it was.
-            switch ( (PeriodTrigSyncSource)((IDataObject)_dataDictionary.SafeGet<IEnumParameter>("Periodic Timer Sync Source")).Value )
+            // PeriodTrigSyncSource. It is read once, so both keys describe the same source.
+            PeriodTrigSyncSource source =
+                (PeriodTrigSyncSource)((IDataObject)_dataDictionary.SafeGet<IEnumParameter>("Periodic Timer Sync Source")).Value;
+
+            _syncSource.Readback1 = GetSyncSourceText(source);
+            UpdateSyncHoldoff(source != PeriodTrigSyncSource.Off);
+        }
+
+        /// <summary>
+        /// Returns the readback text for a sync source. A source without a resource of its own is
+        /// shown by its enum name, so the key never keeps the text of the previous source.
+        /// </summary>
+        private static string GetSyncSourceText(PeriodTrigSyncSource source)
+        {
+            switch (source)
             {
                 case PeriodTrigSyncSource.Off:
-                    _syncSource.Readback1 = SoftpanelResources.Off;
-                    break;
+                    return SoftpanelResources.Off;
                 case PeriodTrigSyncSource.External1:
-                    _syncSource.Readback1 = SoftpanelResources.External1;
-                    break;
+                    return SoftpanelResources.External1;
                 case PeriodTrigSyncSource.External2:
-                    _syncSource.Readback1 = SoftpanelResources.External2;
-                    break;
+                    return SoftpanelResources.External2;
                 case PeriodTrigSyncSource.External3:
-                    _syncSource.Readback1 = SoftpanelResources.External3;
-                    break;
+                    return SoftpanelResources.External3;
                 case PeriodTrigSyncSource.External4:
-                    _syncSource.Readback1 = SoftpanelResources.External4;
-                    break;
+                    return SoftpanelResources.External4;
                 case PeriodTrigSyncSource.RFBurst:
-                    _syncSource.Readback1 = SoftpanelResources.RFBurst;
-                    break;
+                    return SoftpanelResources.RFBurst;
                 case PeriodTrigSyncSource.PXI:
-                    _syncSource.Readback1 = SoftpanelResources.Pxi;
-                    break;
-            }
+                    return SoftpanelResources.Pxi;
+                default:
+                    return source.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Enables the sync holdoff key only while a sync source is selected. The key stays visible
+        /// and its time and state parameters are not touched, so they apply again as soon as a
+        /// source is chosen.
+        /// </summary>
+        protected virtual void UpdateSyncHoldoff(bool syncSourceSelected)
+        {
+            // Null whenever AddSyncHoldoffKey did not create the key.
+            if (_syncHoldOff == null)
+                return;
+
+            _syncHoldOff.Enabled = syncSourceSelected;
+        }
+
+        /// <summary>
+        /// Enables the reset offset key only while the displayed offset is not zero, since folding
+        /// a zero offset into the saved one changes nothing.
+        /// </summary>
+        protected virtual void UpdateResetOffsetDisplay()
+        {
+            // Without the offset parameter the key keeps the state it was created with.
+            if (_resetOffsetDisplay == null || !_dataDictionary.Contains("Periodic Timer Offset MUI"))
+                return;
+
+            var offsetParam = _dataDictionary.SafeGet<ITimeParameter>("Periodic Timer Offset MUI");
+            _resetOffsetDisplay.Enabled = offsetParam.Value != 0;
+        }
+
+        /// <summary>
+        /// Handler for the displayed offset's AfterValueChanged event, subscribed in the
+        /// constructor. It also runs when the reset offset action zeroes the offset.
+        /// </summary>
+        private void OnPeriodicTimerOffsetValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateResetOffsetDisplay();
         }
 
         /// <summary>
